The soil property editor has two buttons that estimate the limit pressure, and both store the same Est_Pl. Picking a relation from one button refreshes only the text box beside it, so the other box can go on showing the previous pressure. The coefficients, row labels, formula and warnings are also written out twice, and each coefficient appears once as text and once as a number, so the copies can easily drift apart. After a pick, both boxes should show the stored pressure, and each rule should stand in one place. Labels, results and warnings must stay exactly as they are.

Two commands lead to the same estimate. ExecuteCalculatePlCommand opens its list at PLbutton and ExecuteCalculatePl1Command opens its list at PLbutton1. Each is followed by its own selection handler, and both handlers assign SoilTO.Est_Pl. The model therefore holds one value, but the code treats the two routes as if they were independent.

The visible weakness is at the end of the handlers. PlCalcul_SelectionChanged calls UpdateTarget on the PhysicalBase binding of PLtext only, and Pl1Calcul_SelectionChanged does so on PLtext1 only. The comment in the first handler says why the direct refresh exists: the handler raises no SoilTO property change. So nothing in either handler tells the other box that Est_Pl has moved. I infer that both boxes are bound to Est_Pl, since each handler writes that property and then refreshes its box to show it; the binding paths in the view are still worth a check.

Take a clay soil with Est_Pl at 800, both boxes showing 800, and a qc of 3000. The user opens the list at PLbutton1 and picks the second row. The coefficient is 0.33, so Est_Pl becomes 990 and PLtext1 shows 990. Under the present lines PLtext is not touched and probably still shows 800 until something else makes it reread. With the shared refresh, both boxes are told to reread and both show 990.

Behind that sits the duplication that let it happen. The choice by SoilTO.Behaviour is written out in full in both commands, and the switch with its two formulas and four warning calls is written out in full in both handlers. Inside each command every coefficient also appears twice, once in a label such as "0.125 qc [CPT]" and once as the number assigned to cQc. The existing summary even warns that labels and numbers have to be kept in step by hand. Someone who adjusts 0.285 has to find four spots, and missing one gives a list that promises one relation and applies another.

I want the coefficient choice to exist once, in ChooseLimitPressureCoefficients, and the labels to be built from the chosen fields in BuildLimitPressureRows. Then a label cannot disagree with the number that gets multiplied. The two commands keep their own anchor control and their own handler subscription, because those really are different between them. I leave the construction of RelationsListForSoilEstimate in each command rather than passing the button to a helper, which would only save two lines and would tie a helper signature to the type of the anchor.

Building labels from numbers has one trap, the decimal separator. The present labels are literals and always show a point. Formatting 0.125 under an Italian culture would give "0,125 qc [CPT]", which is a change of text that nobody wants. So the format call uses CultureInfo.InvariantCulture, which needs the System.Globalization import. With it, 50 and 67 print without decimals and 0.125, 0.33 and 0.285 print exactly as they stand in the literals today.

The choice itself has an oddity I can drop. The second condition tests for SAND_GRAVEL or CLAY, but SAND_GRAVEL is already taken by the first condition, so that half can never decide anything. A plain test for CLAY gives the same outcome: 50 and 0.125 for SAND_GRAVEL, 67 and 0.33 for CLAY, and 50 and 0.285 for every other behaviour. I keep the if chain rather than building a lookup table, since there are only three cases and one of them is the fallback.

The handlers shrink to handing the picked index to ApplyLimitPressure and then clearing the canvas as they do now. The shared method sends index 0 to the Nspt relation and index 1 to the qc relation, and any other index computes nothing, which matches the present switch. The refresh follows in every case, including after a warning and for an unmatched index, just as the present refresh sits after the switch. The order stays estimate, refresh, clear.

The Nspt relation has to keep its unit factor. Today one pressure unit is converted from M_KN_S_K into the current unit system and multiplied in, while qc is used as stored with no factor. That difference is deliberate according to the comments beside it, so I carry both forms over unchanged. For a SAND_GRAVEL soil with Nspt 20 and M_KN_S_K current, the factor is 1 and the result is 50 times 1 times 20, so 1000, both before and after. A qc of 8000 on the same soil gives 0.125 times 8000, again 1000.

The missing-input checks are nested today: one test for the object and one for its Value, each with its own else that shows the same message. A null-conditional test on Value covers both in a single branch, so "Missing Nspt" and "Missing qc" each appear once with the same title and button. In that case Est_Pl keeps its old value, as it does now. The only difference there is that both boxes reread the unchanged value instead of one.

For the refresh I considered raising the change notification for SoilTOPropertyName, which would reach both boxes at once. That makes bindings reread the whole SoilTO, though, and these two handlers plainly avoid it by going straight to the binding. Refreshing PLtext and PLtext1 directly keeps the effect limited to the two boxes that show the estimate. Both calls already exist in the same form, one in each handler, so I am not assuming anything new about how those controls are bound, only that both are there when either list is used.

I leave cNspt and cQc as the carriers between opening a list and picking from it. Capturing the coefficients in a closure per list would be tidier, and would matter if both lists could stay open while the soil's behaviour changes, but whether that can happen depends on the list control. It is also a separate question from the duplicated rules. Keeping the fields means anything else in the class that reads them still finds the same values at the same moments.

From outside, little moves. The command properties and the names of the four private methods stay. An existing test builds the view model with its parameterless constructor and sets the _soilTO field by reflection, and neither of those is affected. The comments do need care: the summaries that describe separate coefficient choices and separate refreshes would become false, as would the note that the first list shows its result through PLtext alone, so they have to be restated along with the file's opening comment.

Tests should pin the labels and numbers first. Choosing coefficients and building rows need only a soil and no view, so a test can set the soil, run both steps for SAND_GRAVEL, CLAY and SILT, and compare the two fields; the labels are worth checking under an Italian culture, where a missing invariant format would show at once. With a real view, a second test should pick from each button in turn and check that both boxes show the new Est_Pl, and that picking a relation whose input is missing leaves the stored pressure alone.

@@ -4,8 +4,10 @@
  * RelationsListForSoilEstimate drawn on RelationListCanvas next to a view control. Each also
  * subscribes a SelectionChanged handler, which maps the picked index to a coefficient or formula,
  * writes the result into SoilTO, clears the canvas and raises the SoilTO change notification. The
- * limit-pressure pickers keep their coefficients in the cNspt and cQc fields between the command
- * that builds the list and the handler that applies it. The bond commands turn the soil type
+ * two limit-pressure pickers share one set of rules: they keep their coefficients in the cNspt and
+ * cQc fields between the command that builds the list and the handler that applies it, and they
+ * refresh both limit-pressure text boxes directly instead of raising the notification. The bond
+ * commands turn the soil type
  * chosen in Doix and Est_Pl into IGU and IRS coefficients and unit skin frictions, store them, and
  * list the stored values.
  */
@@ -21,6 +23,7 @@
 using ParatiePlusModel.Model.PhysicalQuantities;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -238,202 +241,164 @@
         }
 
         /// <summary>
-        /// Chooses the limit-pressure coefficients from SoilTO.Behaviour and stores them in cNspt
-        /// and cQc, where PlCalcul_SelectionChanged reads them. The labels shown must stay in step
-        /// with these numbers and with the row order, where 0 is Nspt and 1 is qc.
+        /// Shows the limit-pressure relations for the current soil behaviour next to PLbutton.
+        /// PlCalcul_SelectionChanged applies the picked one.
         /// </summary>
         private void ExecuteCalculatePlCommand()
         {
             logger.Debug("ExecuteCalculatePlCommand");
-            string txtnspt = String.Empty;
-            string txtqc = String.Empty;
-            // SAND_GRAVEL takes 50 and 0.125, CLAY reaches the second branch with 67 and 0.33, and
-            // every other behaviour falls through to 50 and 0.285.
+            ChooseLimitPressureCoefficients();
+            ObservableCollection<SoilEstimateRelation2Row> lis = BuildLimitPressureRows();
+
+            // Anchors the list at PLbutton; the result appears in both PLtext and PLtext1.
+            RelationsListForSoilEstimate RelationList = new RelationsListForSoilEstimate(_view.PLbutton, RelationListCanvas, 235) { RelationsListItemsSource = lis.ToList() };
+            RelationList.RelationsListBox.SelectionChanged += new SelectionChangedEventHandler(PlCalcul_SelectionChanged);
+        }
+
+        /// <summary>
+        /// Applies the relation picked from the list at PLbutton and then closes the list, also
+        /// when the input it needs is missing.
+        /// </summary>
+        private void PlCalcul_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ApplyLimitPressure(((Selector)sender).SelectedIndex);
+
+            RelationListCanvas.Children.RemoveRange(0, RelationListCanvas.Children.Count);
+        }
+
+        /// <summary>
+        /// Gets the CalculatePl.
+        /// </summary>
+        public RelayCommand CalculatePl1Command
+        {
+            get
+            {
+                return _CalculatePl1Command
+                    ?? (_CalculatePl1Command = new RelayCommand(ExecuteCalculatePl1Command));
+            }
+        }
+
+        /// <summary>
+        /// Shows the same limit-pressure relations as ExecuteCalculatePlCommand, but anchors them
+        /// at PLbutton1 and wires Pl1Calcul_SelectionChanged.
+        /// </summary>
+        private void ExecuteCalculatePl1Command()
+        {
+            logger.Debug("ExecuteCalculatePl1Command");
+            ChooseLimitPressureCoefficients();
+            ObservableCollection<SoilEstimateRelation2Row> lis = BuildLimitPressureRows();
+
+            RelationsListForSoilEstimate RelationList = new RelationsListForSoilEstimate(_view.PLbutton1, RelationListCanvas, 235) { RelationsListItemsSource = lis.ToList() };
+            RelationList.RelationsListBox.SelectionChanged += new SelectionChangedEventHandler(Pl1Calcul_SelectionChanged);
+        }
+
+        /// <summary>
+        /// Applies the relation picked from the list at PLbutton1, exactly as
+        /// PlCalcul_SelectionChanged does for PLbutton, and then closes the list.
+        /// </summary>
+        private void Pl1Calcul_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ApplyLimitPressure(((Selector)sender).SelectedIndex);
+
+            RelationListCanvas.Children.RemoveRange(0, RelationListCanvas.Children.Count);
+        }
+
+
+        /// <summary>
+        /// Sets cNspt and cQc from SoilTO.Behaviour. This is the only place that holds the
+        /// limit-pressure coefficients; labels and results are both derived from the two fields.
+        /// </summary>
+        private void ChooseLimitPressureCoefficients()
+        {
             if (SoilTO.Behaviour == SoilBehaviourEnum.SAND_GRAVEL)
             {
-                txtnspt = "50 Nspt [kPa]";
-                txtqc = "0.125 qc [CPT]";
                 cNspt = 50;
                 cQc = 0.125;
             }
-            else if ((SoilTO.Behaviour == SoilBehaviourEnum.SAND_GRAVEL) || (SoilTO.Behaviour == SoilBehaviourEnum.CLAY))
-            {
-                txtnspt = "67 Nspt [kPa]";
-                txtqc = "0.33 qc [CPT]";
+            else if (SoilTO.Behaviour == SoilBehaviourEnum.CLAY)
+            {
                 cNspt = 67;
                 cQc = 0.33;
             }
             else
             {
-                txtnspt = "50 Nspt [kPa]";
-                txtqc = "0.285 qc [CPT]";
                 cNspt = 50;
                 cQc = 0.285;
             }
+        }
+
+        /// <summary>
+        /// Builds the pick list rows from cNspt and cQc. The row order must match the indexes
+        /// tested in ApplyLimitPressure, where 0 is Nspt and 1 is qc.
+        /// </summary>
+        private ObservableCollection<SoilEstimateRelation2Row> BuildLimitPressureRows()
+        {
+            // The invariant culture keeps the decimal point in the labels whatever the UI language.
             ObservableCollection<SoilEstimateRelation2Row> lis = new ObservableCollection<SoilEstimateRelation2Row>();
-            SoilEstimateRelation2Row litem = new SoilEstimateRelation2Row(txtnspt, null, "");
+            SoilEstimateRelation2Row litem = new SoilEstimateRelation2Row(String.Format(CultureInfo.InvariantCulture, "{0} Nspt [kPa]", cNspt), null, "");
             lis.Add(litem);
 
-            litem = new SoilEstimateRelation2Row(txtqc, null, "");
+            litem = new SoilEstimateRelation2Row(String.Format(CultureInfo.InvariantCulture, "{0} qc [CPT]", cQc), null, "");
             lis.Add(litem);
-
-            // Anchors the list at PLbutton; the handler shows its result through PLtext.
-            RelationsListForSoilEstimate RelationList = new RelationsListForSoilEstimate(_view.PLbutton, RelationListCanvas, 235) { RelationsListItemsSource = lis.ToList() };
-            RelationList.RelationsListBox.SelectionChanged += new SelectionChangedEventHandler(PlCalcul_SelectionChanged);
-        }
-
-        /// <summary>
-        /// Computes Est_Pl from the picked row: index 0 uses cNspt times Nspt and index 1 uses cQc
-        /// times qc. A missing input shows a warning and leaves Est_Pl as it was, while the text
-        /// box refresh and the canvas clear below still run. Any other index changes nothing.
-        /// </summary>
-        private void PlCalcul_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            switch (((Selector)sender).SelectedIndex)
+            return lis;
+        }
+
+        /// <summary>
+        /// Estimates Est_Pl with the relation at selectedIndex and refreshes both text boxes. Any
+        /// index other than 0 and 1 leaves Est_Pl as it was.
+        /// </summary>
+        private void ApplyLimitPressure(int selectedIndex)
+        {
+            switch (selectedIndex)
             {
                 case 0:
-                    if (SoilTO.Est_Nspt != null)
-                    {
-                        if (SoilTO.Est_Nspt.Value != null)
-                        {
-                            // Converts one pressure unit from the M_KN_S_K system into the current
-                            // unit system, so cNspt·Nspt, taken in M_KN_S_K, comes out in current
-                            // units. With M_KN_S_K current, p1 = 1, and Nspt = 20 with cNspt = 50
-                            // gives Est_Pl = 1000.
-                            PhysicalPressure pressure = new PhysicalPressure(UomSystem.Convert(new PhysicalPressure(1), UomSystemEnum.M_KN_S_K, ParatiePlusModel.Model.Environment.CurrentUomSystem));
-                            Double p1 = pressure.Value.Value;
-                            SoilTO.Est_Pl = new PhysicalPressure(cNspt * p1 * (double)SoilTO.Est_Nspt.Value);
-                        }
-                        else
-                            MessageBox.Show("Missing Nspt", "Warning", MessageBoxButton.OK);
-                    }
-                    else
-                        MessageBox.Show("Missing Nspt", "Warning", MessageBoxButton.OK);
-                    break;
-
+                    EstimatePlFromNspt();
+                    break;
                 case 1:
-                    if (SoilTO.Est_TipResistanceQc != null)
-                    {
-                        if (SoilTO.Est_TipResistanceQc.Value != null)
-                        {
-                            // qc is used as stored, with no unit factor, so Est_Pl takes the units
-                            // of Est_TipResistanceQc. For example, qc = 8000 with cQc = 0.125
-                            // gives 1000.
-                            SoilTO.Est_Pl = new PhysicalPressure(cQc * (double)SoilTO.Est_TipResistanceQc.Value);
-                        }
-                        else
-                            MessageBox.Show("Missing qc", "Warning", MessageBoxButton.OK);
-                    }
-                    else
-                        MessageBox.Show("Missing qc", "Warning", MessageBoxButton.OK);
-                    break;
-
-            }
-            // Pushes the new Est_Pl into PLtext by refreshing its PhysicalBase binding directly,
-            // because this handler raises no SoilTO property change.
+                    EstimatePlFromQc();
+                    break;
+            }
+
+            // Both boxes show the same Est_Pl. Their PhysicalBase bindings are refreshed directly,
+            // because no SoilTO property change is raised here.
             _view.PLtext.GetBindingExpression(BrilavioTextBox.PhysicalBaseProperty).UpdateTarget();
-
-            RelationListCanvas.Children.RemoveRange(0, RelationListCanvas.Children.Count);
-        }
-
-        /// <summary>
-        /// Gets the CalculatePl.
-        /// </summary>
-        public RelayCommand CalculatePl1Command
-        {
-            get
-            {
-                return _CalculatePl1Command
-                    ?? (_CalculatePl1Command = new RelayCommand(ExecuteCalculatePl1Command));
-            }
-        }
-
-        /// <summary>
-        /// Makes the same coefficient choice and list as ExecuteCalculatePlCommand, but anchors at
-        /// PLbutton1 and wires Pl1Calcul_SelectionChanged. Both commands write the same cNspt and
-        /// cQc fields.
-        /// </summary>
-        private void ExecuteCalculatePl1Command()
-        {
-            logger.Debug("ExecuteCalculatePl1Command");
-            string txtnspt = String.Empty;
-            string txtqc = String.Empty;
-            if (SoilTO.Behaviour == SoilBehaviourEnum.SAND_GRAVEL)
-            {
-                txtnspt = "50 Nspt [kPa]";
-                txtqc = "0.125 qc [CPT]";
-                cNspt = 50;
-                cQc = 0.125;
-            }
-            else if ((SoilTO.Behaviour == SoilBehaviourEnum.SAND_GRAVEL) || (SoilTO.Behaviour == SoilBehaviourEnum.CLAY))
-            {
-                txtnspt = "67 Nspt [kPa]";
-                txtqc = "0.33 qc [CPT]";
-                cNspt = 67;
-                cQc = 0.33;
-            }
-            else
-            {
-                txtnspt = "50 Nspt [kPa]";
-                txtqc = "0.285 qc [CPT]";
-                cNspt = 50;
-                cQc = 0.285;
-            }
-            ObservableCollection<SoilEstimateRelation2Row> lis = new ObservableCollection<SoilEstimateRelation2Row>();
-            SoilEstimateRelation2Row litem = new SoilEstimateRelation2Row(txtnspt, null, "");
-            lis.Add(litem);
-
-            litem = new SoilEstimateRelation2Row(txtqc, null, "");
-            lis.Add(litem);
-
-            RelationsListForSoilEstimate RelationList = new RelationsListForSoilEstimate(_view.PLbutton1, RelationListCanvas, 235) { RelationsListItemsSource = lis.ToList() };
-            RelationList.RelationsListBox.SelectionChanged += new SelectionChangedEventHandler(Pl1Calcul_SelectionChanged);
-        }
-
-        /// <summary>
-        /// Computes Est_Pl exactly as PlCalcul_SelectionChanged does and writes the same Est_Pl
-        /// property; only the refreshed text box, PLtext1, differs.
-        /// </summary>
-        private void Pl1Calcul_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            switch (((Selector)sender).SelectedIndex)
-            {
-                case 0:
-                    if (SoilTO.Est_Nspt != null)
-                    {
-                        if (SoilTO.Est_Nspt.Value != null)
-                        {
-                            PhysicalPressure pressure = new PhysicalPressure(UomSystem.Convert(new PhysicalPressure(1), UomSystemEnum.M_KN_S_K, ParatiePlusModel.Model.Environment.CurrentUomSystem));
-                            Double p1 = pressure.Value.Value;
-                            SoilTO.Est_Pl = new PhysicalPressure(cNspt * p1 * (double)SoilTO.Est_Nspt.Value);
-                        }
-                        else
-                            MessageBox.Show("Missing Nspt", "Warning", MessageBoxButton.OK);
-                    }
-                    else
-                        MessageBox.Show("Missing Nspt", "Warning", MessageBoxButton.OK);
-                    break;
-
-                case 1:
-                    if (SoilTO.Est_TipResistanceQc != null)
-                    {
-                        if (SoilTO.Est_TipResistanceQc.Value != null)
-                        {
-                            SoilTO.Est_Pl = new PhysicalPressure(cQc * (double)SoilTO.Est_TipResistanceQc.Value);
-                        }
-                        else
-                            MessageBox.Show("Missing qc", "Warning", MessageBoxButton.OK);
-                    }
-                    else
-                        MessageBox.Show("Missing qc", "Warning", MessageBoxButton.OK);
-                    break;
-
-            }
             _view.PLtext1.GetBindingExpression(BrilavioTextBox.PhysicalBaseProperty).UpdateTarget();
-
-            RelationListCanvas.Children.RemoveRange(0, RelationListCanvas.Children.Count);
-        }
-
+        }
+
+        /// <summary>
+        /// Sets Est_Pl to cNspt times Nspt, or warns and leaves it as it was when Nspt is missing.
+        /// </summary>
+        private void EstimatePlFromNspt()
+        {
+            if (SoilTO.Est_Nspt?.Value == null)
+            {
+                MessageBox.Show("Missing Nspt", "Warning", MessageBoxButton.OK);
+                return;
+            }
+
+            // Converts one pressure unit from the M_KN_S_K system into the current unit system, so
+            // cNspt·Nspt, taken in M_KN_S_K, comes out in current units. With M_KN_S_K current,
+            // p1 = 1, and Nspt = 20 with cNspt = 50 gives Est_Pl = 1000.
+            PhysicalPressure pressure = new PhysicalPressure(UomSystem.Convert(new PhysicalPressure(1), UomSystemEnum.M_KN_S_K, ParatiePlusModel.Model.Environment.CurrentUomSystem));
+            Double p1 = pressure.Value.Value;
+            SoilTO.Est_Pl = new PhysicalPressure(cNspt * p1 * (double)SoilTO.Est_Nspt.Value);
+        }
+
+        /// <summary>
+        /// Sets Est_Pl to cQc times qc, or warns and leaves it as it was when qc is missing.
+        /// </summary>
+        private void EstimatePlFromQc()
+        {
+            if (SoilTO.Est_TipResistanceQc?.Value == null)
+            {
+                MessageBox.Show("Missing qc", "Warning", MessageBoxButton.OK);
+                return;
+            }
+
+            // qc is used as stored, with no unit factor, so Est_Pl takes the units of
+            // Est_TipResistanceQc. For example, qc = 8000 with cQc = 0.125 gives 1000.
+            SoilTO.Est_Pl = new PhysicalPressure(cQc * (double)SoilTO.Est_TipResistanceQc.Value);
+        }
 
         /// <summary>
         /// Gets the CalculateAlphaQskin.
